The icon picker popup can show something other than the current selection. Icon sprites load asynchronously, and a slow load for an earlier selection can still finish after the user has picked another icon or cleared the selection. The preview then shows the wrong picture, or a status icon for an icon that gives no bonus. The New marks on the two tabs have the same problem, and a tab whose list becomes empty keeps its old mark. The preview and both marks should always match the latest data, whatever order loads finish in.

SetSelectData runs for each new selection and starts up to two asynchronous loads, one for the user thumbnail and one for the status parameter icon. Each load is subscribed to and tied to the component with AddTo(this), and nothing else ends it. So a second selection does not stop the loads of the first. Both stay alive, and whichever finishes last decides what the preview shows.

The comment at the top of the method says that values from a previous selection never linger. That holds only for what is reset synchronously: the status objects are hidden and the decision button is disabled. The thumbnail callback later sets _selectGameObject active, assigns the sprite and shows _userIcon without asking whether its selection is still current. The status icon callback does the same with _statusIconImage.

Take a selection with UserImageID 101 whose sprite is slow, followed by 102 whose sprite is quick. Today 102 appears first, then 101 arrives and overwrites it, so the preview shows 101 while the view model most likely holds 102. A null selection is worse: it hides the thumbnail and the frame and leaves the button disabled, but a late 101 switches both back on. The status icon fails in a similar way. If the first selection has a StatusUpValue of 12 and the second has 0, the second has no bonus to show, yet the first one's icon can still pop up beside a hidden text. With the new lines, the second call drops the subscriptions of the first before starting any load of its own, so 101 never reaches the preview and the late status icon never appears.

LoadNoticeIcon has the same shape. It hides the mark, returns if nothing is new, and otherwise shows the mark once the sprite arrives. If a list with a new item is followed by one without, the second call hides the mark and returns, and the pending load of the first call then shows it again. The empty list branches add a second gap: they return before LoadNoticeIcon is reached at all, so a tab that showed a mark keeps it even though it has no items left. With a character list of one new item followed by a list of 0 items, the mark stays on next to the placeholder text today, and is hidden under the new lines.

The fix I want is one SerialDisposable per display slot: thumbnail, status icon, character mark and special mark. UniRx is already in use here, and assigning a new subscription to a SerialDisposable disposes the one it held. That states the rule directly, which is that a slot has at most one live load. The slots have to be separate because the two tabs load their marks independently, and sharing one would let the special list cancel the character mark.

I considered comparing the loaded id with the current selection inside the callback. That needs another field for the current data, a check in both the success and the error path, and a different kind of key for the tab marks, which have no id. Using Switch on the SelectData stream would also work for the thumbnail, but the synchronous resets and the null case would have to be pulled apart from the loads, which is a bigger reshuffle than the problem deserves.

Assigning the new load is not enough on its own. A null selection starts no load, and a selection without a bonus starts no status load, so nothing would replace the old subscription in those cases. That is why SetSelectData first sets both slots to Disposable.Empty, ahead of the null check. LoadNoticeIcon does the same before its early return, so a false isNotice also ends a pending load.

If a sprite is already cached, the loader may deliver it during Subscribe, before the slot receives its subscription. That is harmless: the old load is already gone, and the slot then simply holds a finished subscription. The error path gains as well, because a failed load for an earlier selection can no longer hide the thumbnail of the current one. I keep AddTo(this) on each load, so destruction of the object still ends them. One thing to check is that disposing a subscription early does not upset the shared loaders, though destroying the popup in the middle of a load already does exactly that.

For the empty lists I call LoadNoticeIcon with false inside the existing branch instead of moving the notice check above it. The order for lists with items stays as it is, with the notice computed where it is now, which matters if binding the slide list touches the IsNew flags. Binding is still skipped for an empty list. LoadNoticeIcon is private, so its extra parameter concerns only the calls in this class, and UserIconChangeTransition, which fetches the view with GetComponent, is unaffected.

A test should control when each load completes. It should pin down that two selections finishing in reverse order leave the second picture, that a null selection stays blank after a late load, and that a selection with value 0 never gains a status icon. For the tabs, it should send a list with a new item and then an empty one, both before and after the mark has loaded, and expect the mark hidden and the other tab's mark unchanged. The loaders are called statically, so this probably has to be a play mode check unless they can be fed delayed results.

@@ -117,6 +117,20 @@
 
         /// <summary> 特殊リストの件数 </summary>
         private int _specialCount;
+
+        // Each slot holds at most one live load. Assigning a new one disposes the previous one, so
+        // a late sprite never overwrites newer data.
+        /// <summary> ユーザーサムネイルの読み込み購読 </summary>
+        private readonly SerialDisposable _userIconLoad = new SerialDisposable();
+
+        /// <summary> ステータスアイコンの読み込み購読 </summary>
+        private readonly SerialDisposable _statusIconLoad = new SerialDisposable();
+
+        /// <summary> キャラクタータブのNewマークの読み込み購読 </summary>
+        private readonly SerialDisposable _characterNoticeLoad = new SerialDisposable();
+
+        /// <summary> 特殊タブのNewマークの読み込み購読 </summary>
+        private readonly SerialDisposable _specialNoticeLoad = new SerialDisposable();
         
         /// <summary>
         /// ビューモデルのセット
@@ -230,10 +244,11 @@
                     // placeholder while its tab is active. For example, with the character tab on
                     // and 0 items, the count is 0 and the text shows.
                     UpdateNotingText();
-                    // An empty character list skips binding, so the tab's new-icon mark is not
-                    // refreshed either.
+                    // An empty character list skips binding, but the tab's new-icon mark is still
+                    // cleared, because an empty tab has nothing new.
                     if (characterData.UserImageDataList.Count == 0)
                     {
+                        LoadNoticeIcon(false, _characterToggleIconImage, _characterNoticeLoad);
                         return;
                     }
                     // スライドリストの作成
@@ -242,8 +257,8 @@
                     // 新規取得アイコン一つでもあるかどうか
                     var isNotice = System.Linq.Enumerable.Any(characterData.UserImageDataList,x => x.IsNew);
                     // The mark shows when at least one item has IsNew. With none, LoadNoticeIcon
-                    // only hides it.
-                    LoadNoticeIcon(isNotice, _characterToggleIconImage);
+                    // hides it and drops a load that is still pending.
+                    LoadNoticeIcon(isNotice, _characterToggleIconImage, _characterNoticeLoad);
                 })
                 .AddTo(this);
 
@@ -251,13 +266,13 @@
             viewModel.SpecialListData
                 .Subscribe(specialData =>
                 {
-                    // An empty special list leaves the special tab's new-icon mark untouched.
                     _specialCount = specialData.UserImageDataList.Count;
                     UpdateNotingText();
                     // This mirrors the character branch: the count is stored first, and an empty
-                    // list returns without binding the slide list.
+                    // list clears the new-icon mark and returns without binding the slide list.
                     if (specialData.UserImageDataList.Count == 0)
                     {
+                        LoadNoticeIcon(false, _specialToggleIconImage, _specialNoticeLoad);
                         return;
                     }
                     // スライドリストの作成
@@ -265,7 +280,7 @@
 
                     // 新規取得アイコン一つでもあるかどうか
                     var isNotice = System.Linq.Enumerable.Any(specialData.UserImageDataList,x => x.IsNew);
-                    LoadNoticeIcon(isNotice, _specialToggleIconImage);
+                    LoadNoticeIcon(isNotice, _specialToggleIconImage, _specialNoticeLoad);
                 })
                 .AddTo(this);
         }
@@ -279,9 +294,12 @@
             // ステータス情報外しておく
             _statusUpValueText.gameObject.SetActive(false);
             _statusIconImage.gameObject.SetActive(false);
-            // Each call starts from a disabled button and hidden status, so values from a previous
-            // selection never linger.
+            // Each call starts from a disabled button, hidden status and no pending load, so
+            // neither values nor late sprites from a previous selection linger. The loads are
+            // dropped here because a null selection or one without a bonus starts no new load.
             _decisionButton.interactable = false;
+            _userIconLoad.Disposable = Disposable.Empty;
+            _statusIconLoad.Disposable = Disposable.Empty;
             
             // A null selection hides the thumbnail and the selection frame and leaves the decision
             // button disabled.
@@ -292,12 +310,12 @@
                 return;
             }
             // ユーザーサムネイル情報
-            UserThumbnailCommonLoader
+            _userIconLoad.Disposable = UserThumbnailCommonLoader
                 .Load(data.UserImageID)
                 .Subscribe(sprite =>
                 {
-                    // The frame and thumbnail appear only once the sprite loads. On a load error,
-                    // only the thumbnail is hidden.
+                    // The frame and thumbnail appear only once the sprite of the latest selection
+                    // loads. On a load error, only the thumbnail is hidden.
                     _selectGameObject.SetActive(true);
                     _userIcon.sprite = sprite;
                     _userIcon.gameObject.SetActive(true);
@@ -320,9 +338,10 @@
             }
 
             // ステータス情報
-            CommonIconLoader.LoadParameterIconImage(data.StatusType)
+            _statusIconLoad.Disposable = CommonIconLoader.LoadParameterIconImage(data.StatusType)
             .Subscribe(sprite =>
             {
+                // Only the load of the latest selection gets here.
                 _statusIconImage.sprite = sprite;
                 _statusIconImage.gameObject.SetActive(true);
             }).AddTo(this);
@@ -350,14 +369,17 @@
         /// </summary>
         /// <param name="isNotice">Newマークをつけてあるか</param>
         /// <param name="iconImage">Newマークイメージ</param>
-        private void LoadNoticeIcon(bool isNotice, Image iconImage)
+        /// <param name="noticeLoad">Newマークの読み込み購読</param>
+        private void LoadNoticeIcon(bool isNotice, Image iconImage, SerialDisposable noticeLoad)
         {
             // The mark is hidden first, so a false isNotice leaves it off and a true one shows it
-            // only after the sprite loads.
+            // only after the sprite loads. A load still pending for an earlier list is dropped, so
+            // it cannot bring the mark back.
+            noticeLoad.Disposable = Disposable.Empty;
             iconImage.gameObject.SetActive(false);
             if(isNotice == false) return;
 
-            CommonIconLoader
+            noticeLoad.Disposable = CommonIconLoader
                 .LoadNoticeIconImage()
                 .Subscribe(sprite =>
                 {
